The border edges returned for neighbouring tiles do not always meet. Where one tile's edge ends and the next one's begins, the two end points can differ in the last float digit when the tile size is not a round number, so an outline built from them can have tiny breaks. Shared corners should be exactly equal. Which edges are returned, and their direction, should stay the same; end points may shift by that rounding.

GetEdgesWithoutNeighbour takes all four corners from unityTile.GetRect(tileSize). A Rect keeps a position and a size, so xMin is the stored position, while xMax is that position plus the width. The right side of one tile is therefore a rounded product with tileSize added and rounded again, while the left side of the next tile is a single rounded product. Mathematically both are the same grid line; in floats they are two different calculations, and nothing makes them agree. The same holds for yMax against the yMin of the tile above.

With a tile size of 10 this never shows: the tile at Tx 2 gets 20 and 30, and its neighbour starts at 30. With a tile size of 0.1f it does. For Tx 6 the position plus the width comes out at about 0.70000005, while the tile at Tx 7 starts at 7 * 0.1f, which is 0.7f. On the bottom border, the edge of tile 6 then ends one float step past the start of tile 7's edge. Tile sizes derived from a map projection are probably not round numbers, so I expect this in ordinary use. Code that joins segments by exact end point, for instance with points as dictionary keys, would see a break there.

I want each corner to depend only on its grid point. If a coordinate is always (index + 0 or 1) * tileSize, tile 6 computes its right side as 7 * 0.1f, and tile 7 computes its left side from the same two operands, so the values are identical. The lower and left coordinates keep the product they have now; only the upper and right ones can move, and only by rounding. For size 10 the results remain 20 and 30.

Two other ways come to mind. Comparing end points with a tolerance would leave the mismatch in the data and push the problem onto everyone who consumes the segments. Building the rectangle from its minimum and maximum inside GetRect would also line the sides up, but its width could then differ slightly from tileSize, and other code probably relies on that size being exact. I prefer to leave GetRect alone and accept that a border edge may sit one rounding step away from the rectangle's own maximum. A short comment should explain why the corners do not come from the rectangle, otherwise someone will simplify them back.

A test should walk the bottom and top borders of a grid at least eight tiles wide with size 0.1f, and the left and right borders of one equally tall, checking that each edge's end equals the next edge's start. It has to compare the x and y components exactly, because the == operator on Vector2 is approximate and would hide the fault. A case with size 10 should pin the plain values, and a one-tile grid should still give four edges whose corners coincide.

@@ -73,9 +73,19 @@
                 new Vector2(tileSize, tileSize));
         }
         
+        // Corner of a tile, with right and up given as 0 or 1. Each coordinate is a single product
+        // of a grid line index and the tile size, so all tiles that touch a grid point get the same
+        // float values for it. The max of GetRect is min plus size, which can round differently
+        // from the min of the next tile.
+        private static Vector2 GetGridCorner(this UnityTile unityTile, int right, int up, float tileSize)
+        {
+            return new Vector2((unityTile.Tx + right) * tileSize, (unityTile.Ty + up) * tileSize);
+        }
+
         /// <summary>
         /// Fills result with the rectangle edges that lie on the outer border of the grid. A corner
-        /// tile yields two edges, an inner tile none, and a one-tile grid all four.
+        /// tile yields two edges, an inner tile none, and a one-tile grid all four. Edges of
+        /// neighbouring tiles meet in exactly equal end points.
         /// </summary>
         public static void GetEdgesWithoutNeighbour(this UnityTile unityTile, TileGrid tileGrid, float tileSize, List<Segment2> result)
         {
@@ -83,13 +93,13 @@
             // added.
             result.Clear();
 
-            var rect = unityTile.GetRect(tileSize);
             // Corners run top-left, top-right, bottom-right, bottom-left; each edge below goes
-            // from lower to higher coordinate.
-            var p0 = new Vector2(rect.xMin, rect.yMax);
-            var p1 = new Vector2(rect.xMax, rect.yMax);
-            var p2 = new Vector2(rect.xMax, rect.yMin);
-            var p3 = new Vector2(rect.xMin, rect.yMin);
+            // from lower to higher coordinate. They are not taken from GetRect, so that they match
+            // the corners of the neighbouring tiles exactly.
+            var p0 = unityTile.GetGridCorner(0, 1, tileSize);
+            var p1 = unityTile.GetGridCorner(1, 1, tileSize);
+            var p2 = unityTile.GetGridCorner(1, 0, tileSize);
+            var p3 = unityTile.GetGridCorner(0, 0, tileSize);
 
             if (tileGrid.HeightWithBorder - 1 == unityTile.Ty)
             {
